The unhandled error window shows whatever text it was given, even when that text is null, empty or only whitespace. The user then sees an error window that explains nothing, although the exception itself usually says what went wrong.

When the message has no readable text, reading Message should give a description drawn from the exception. Reflection and aggregate wrappers should give way to the failures they carry, and a short general sentence should appear if there is nothing to describe. Bound views must stay current in whichever order the two properties are set. Readable messages must come through unchanged.

The Message getter returns _message exactly as it is stored. Nothing separates a useful text from null, an empty string or a run of spaces, so a blank value goes straight to whatever is bound to the property. For most windows that would be a cosmetic flaw. For a window whose whole job is to explain an unhandled exception, a blank message means that the user learns nothing at the moment when the program has failed.

The information needed to do better is already in the window, because it holds the exception in _exception next to the message. App creates the window, sets Exception to the caught exception and then sets Message to its error details. When those details are blank, the window still has an object that can normally say what happened, and the getter simply never consults it.

I want the substitution to happen when Message is read, not when it is set. If the setter replaced a blank value, the result would depend on which property was assigned first, and an exception assigned later would never reach the text. It would also overwrite what the caller stored with something the caller did not supply. The header comment already describes properties that are computed on read, so a computed fallback fits the way this class works. _message keeps the raw value, and the getter decides whether that value is fit to show.

Reading from two fields has a consequence for bindings. Today the Exception setter raises PropertyChanged for "Exception" and for "HasException", which was enough while Message depended on _message alone. Once a blank Message takes its text from _exception, changing the exception also changes Message, so a bound view would keep stale text without a further notice. I therefore raise "Message" there too, but only while the stored message is blank. With a readable message the value does not depend on the exception, and a notice would announce a change that did not happen.

With App's order of assignment, _message is still null when Exception is set, so that one extra notice is raised, and Message briefly reads as the exception's description. The assignment to Message then follows, and if the details are readable, they win from then on. In the reverse order, a blank message comes first and gives the general sentence until the exception arrives, after which the new notice refreshes the view. Both orders end with the same text.

Simply returning _exception.Message would be a smaller change, but it gives poor results for the wrappers that are common in a desktop program. A TargetInvocationException normally says only that the target of an invocation threw, and an AggregateException says little more than that errors occurred. Both carry the real failure inside. I considered GetBaseException, which handles a simple chain, but it also strips wrappers that add real context, such as an exception saying which file could not be loaded. It also stops at an aggregate that holds several failures. So I unwrap only these two types and leave every other exception to speak for itself.

The unwrapping has to be recursive, because an aggregate can contain a TargetInvocationException or another aggregate. AddDescriptions follows each branch and collects texts in a list, which DescribeException then joins with Environment.NewLine. Several parallel operations often fail for the same reason, so a text already in the list is not added again. An aggregate with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing to unwrap, and its own message is used in the normal way.

Two cases remain where no message text is available. An exception can be constructed with an empty string or can override Message to return nothing useful, and then I use the full type name, which at least gives support staff something to search for. If there is no exception at all, the list stays empty and DescribeException returns NoDetailsMessage. That sentence only admits that nothing more is known, but it is better than a window that looks broken.

As a first example, take a Message of three spaces and an Exception that is a TargetInvocationException around a TimeoutException with the text "Camera did not answer". Under the present getter, Message returns the three spaces. With the new getter, IsMessageBlank is true, the wrapper is passed over, and Message returns "Camera did not answer". If the stored message were "Startup failed" instead, both versions would return "Startup failed", since the exception is consulted only for a blank message.

As a second example, take a null Message and an AggregateException holding two exceptions with the text "Disk full" and one created with an empty text as new InvalidOperationException(""). The present getter returns null. The new one returns two lines, "Disk full" and "System.InvalidOperationException", because the repeated text is kept once and the empty one is replaced by its type name. With a null Message and a null Exception, the getter returns null today and will return the general sentence.

The visible difference for other code is that Message no longer reads back as null or blank, even on a new window. App only assigns the property, so it should not be affected. The details dialog probably takes its text from the same property, in which case it gets the fallback too, and that is what I would want. It still has to be checked that the XAML does not hide an element on an empty Message, because such a trigger would no longer fire. No public member changes its name or type.

Tests should pin down that a readable message is returned unchanged, including any spaces around it, since I test for blankness but do not trim. They should cover null, empty and whitespace messages with a plain exception, with each wrapper, with nested wrappers and with no exception. A subscriber to PropertyChanged should see "Message" when Exception is set while the message is blank, and should not see it from that setter when the message is readable. Creating the window needs an STA thread, so the test setup has to provide one.

@@ -2,10 +2,13 @@
  * Bindable WPF window showing an exception, a message and a developer-mode flag, raising
  * PropertyChanged on each set. Its Visibility properties are computed on read, so the setters also
  * notify those derived names. Its buttons open a modal details dialog or close the window with a
- * false dialog result.
+ * false dialog result. A message without readable text is replaced on read by a description taken
+ * from the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Cognex.Designer.UI.Utils;
@@ -17,6 +20,10 @@
   /// </summary>
   public partial class UnhandledExpectionWindow : Window, INotifyPropertyChanged
   {
+    // Shown when neither the caller nor the exception offers any text.
+    private const string NoDetailsMessage =
+      "An unexpected error occurred. No further details are available.";
+
     private Exception _exception;
     private string _message;
     private bool _isInDevMode;
@@ -28,11 +35,15 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Text that explains the error. Never blank on read: if the text that was set is blank, a
+    /// description of the exception is returned instead.
+    /// </summary>
     public string Message
     {
       get
       {
-        return _message;
+        return (this.IsMessageBlank) ? DescribeException(_exception) : _message;
       }
       set
       {
@@ -64,6 +75,11 @@
         // HasException has no field of its own, so it needs this notice for its bindings to
         // refresh.
         OnPropertyChanged("HasException");
+        // A blank message is read from the exception, so its bindings are out of date as well.
+        if (this.IsMessageBlank)
+        {
+          OnPropertyChanged("Message");
+        }
       }
     }
 
@@ -86,6 +102,59 @@
         _isInDevMode = value;
         OnPropertyChanged("CanSave");
         OnPropertyChanged("HasException");
+      }
+    }
+
+    private bool IsMessageBlank
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace(_message);
+      }
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      List<string> descriptions = new List<string>();
+      AddDescriptions(exception, descriptions);
+      return (descriptions.Count > 0)
+        ? string.Join(Environment.NewLine, descriptions)
+        : NoDetailsMessage;
+    }
+
+    private static void AddDescriptions(Exception exception, List<string> descriptions)
+    {
+      if (exception == null)
+      {
+        return;
+      }
+
+      // These two wrappers only say that something else failed, so the failures they carry are
+      // described instead. Other exceptions may add context of their own and are kept.
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          AddDescriptions(inner, descriptions);
+        }
+        return;
+      }
+      if (exception is TargetInvocationException && exception.InnerException != null)
+      {
+        AddDescriptions(exception.InnerException, descriptions);
+        return;
+      }
+
+      string description = exception.Message;
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        description = exception.GetType().FullName;
+      }
+      // Parallel operations often fail for the same reason; one line is enough for that.
+      if (!descriptions.Contains(description))
+      {
+        descriptions.Add(description);
       }
     }
 
